OperatorTimeDifference only measures calendar time. A case that runs from Friday to Monday gets three days, although just one weekday has passed, so durations spanning a weekend look longer than the work behind them. Users need a setting, ExcludeWeekends, that leaves Saturdays and Sundays out of the result for every unit, whichever date comes first. With it on, a week should mean five weekdays. The setting must be off by default, survive saving and loading, and leave results and saved settings exactly as they are for operators that do not use it.

The operator takes two dates per case and subtracts one from the other. In the present lines there are only two ways to get the difference: if either time of day is exactly midnight, it is second.Date minus first.Date, and otherwise it is plain second minus first. Both are calendar time. Nothing in between asks which days of the week the interval covers, so Saturdays and Sundays count the same as any other day in the raw TimeSpan and in every numeric unit derived from it.

That hurts when the column is read as a measure of work. Take Friday 5 January 2024 at 00:00 and Monday 8 January 2024 at 00:00 with the default unit, Day. The present lines give 3. Two of those days are the weekend, so the weekday time is 1 day. With times of day, Friday 16:00 to Monday 10:00 gives 66 hours now, while the weekday part is 8 hours on Friday plus 10 on Monday, so 18.

Calendar time is still a legitimate answer, so I don't want to replace it. The standard notebooks for receivables, payables, order to cash and procure to pay all construct this operator, and they must keep getting what they get today. That points to a boolean setting next to AllowFractionalPeriods, false unless somebody sets it. I call it ExcludeWeekends, because it says exactly what is dropped and promises nothing about holidays or office hours.

For the calculation, the obvious route is to step from one date to the other a day at a time and skip Saturdays and Sundays. It works, but the cost grows with the interval for every case row, partial days at both ends need their own handling, and a second date earlier than the first needs a swap and a sign. I prefer to map each date to the weekday time elapsed since a fixed Monday and subtract the two results. That is constant work per row, and the ends and the sign need no special treatment.

DateTime.MinValue serves as the fixed point, because 1 January of year 1 is a Monday in the .NET calendar. From there I take the whole weeks, count five days for each, and add the time into the current week, capped at five days. The cap is what makes the weekend disappear: from Saturday midnight until Monday midnight the count stands still. Subtracting DateTime.MinValue also ignores the Kind of the value, just as subtracting the two dates does today.

Checking the examples against that: Friday 5 January sits four days into its week and Monday 8 January sits zero days into the next, so the difference is five minus four, which is 1 day. Friday 16:00 to Monday 10:00 comes to 18 hours. Swapping the two dates in the first example gives -1, where the present lines give -3, so the result stays negative when the second date is earlier.

The midnight rule has to stay and has to run first. When either side has no time of day, both sides are treated as dates, and the weekend should be taken out of that date-only interval. If I applied the weekday count to the untrimmed values, a date-only column paired with a timestamp would bring back the fraction of a day that the rule exists to remove. So I trim both values first and then choose between plain subtraction and the weekday count. With the setting off, subtracting the trimmed dates is exactly the present second.Date minus first.Date.

The ends follow the same half-open reading as today: an interval covers the start day and stops at the start of the end day. Friday to Saturday as dates is therefore 1, because Friday itself has passed, and Saturday to Monday is 0. An interval wholly inside one weekend is also 0, not null, since both dates are known. Counting both end days the way some spreadsheet functions do would differ from the calendar result even when no weekend is involved, and I don't want that.

Week is the unit that needs a decision of its own. The present conversion divides TotalDays by 7, rounding only when fractional periods are off. If the weekend is gone from the difference but the divisor stays 7, the result is wrong: Monday 1 January 2024 to Monday 22 January 2024 is 21 calendar days but 15 weekdays, and 15 divided by 7 is 2.14, which rounds to 2 for a span of exactly three weeks. With the setting on, the divisor has to be 5, which gives 3. With it off, the divisor stays 7 and the rounding to even at midpoints stays as it is.

Second, Minute, Hour and Day need no adjustment, because they restate the same TimeSpan and a weekday still has 24 hours. The TimeSpan unit gets the shortened value directly. A unit that the conversion does not recognise still ends up as 0. The output column types don't depend on the new setting either: each unit yields the same kind of value as before.

Both rules are now more than a line inside a row loop that is already deeply nested. I therefore move the difference and the unit conversion into two private methods of their own, and let the loop do what is left: fetch the dates, call them, and write the value as a TimeSpan, float or int. The final cast to int stays in the loop, so whole-number results still truncate toward zero, and -1.5 still becomes -1.

Settings need care in both directions. LoadSettingsFromText copies properties one by one from the deserialized object, so a property missing from that copy would be silently lost on load; ExcludeWeekends has to be copied there too. A text without the field leaves it false. For saving, I mark the property so that its default value is not written, which keeps the saved text of an operator that does not use it unchanged. ValdetorJson probably wraps Newtonsoft and honours that attribute, but this still has to be checked.

Two descriptions would become untrue and need to follow. The DurationType summary says that TimeSpan writes the raw difference, which no longer holds once weekends can be left out, and it is also the right place to say what a week means. The header comment describes the calculation as well. It also says that IsAlreadyCalculated looks for the output column, so anyone who switches the setting on for a column name already in use probably has to choose another name or recalculate; that is how the other settings work too.

A test should pin the switched-off case first: Friday to Monday is still 3 days, 00:00 one day to 15:30 two days later is still exactly 2, and the saved text has no new field. With the setting on, it should check 1 day and 18 hours for the two weekend examples, -1 for the reversed dates, 0 for Saturday to Sunday, and 3 weeks for the January span with fractional periods both on and off. A save and load round trip with the setting on should bring it back as true. Any screen that edits these settings probably needs its own checkbox, which is separate work.

@@ -3,7 +3,8 @@
  * side may instead be the log's current date. Execute first returns the log unchanged if a named
  * source column is absent. It then registers the output column with a type matching DurationType
  * and AllowFractionalPeriods. Next it walks the case rows, reads or substitutes the two dates,
- * computes their difference and writes it in the chosen unit. IsAlreadyCalculated looks for the
+ * computes their difference, leaving out Saturdays and Sundays when ExcludeWeekends is set, and
+ * writes it in the chosen unit. IsAlreadyCalculated looks for the
  * output column, and the settings travel as JSON through LoadSettingsFromText and
  * SaveSettingsToString.
  */
@@ -34,8 +35,9 @@
         public string AttributeNameLast { get; set; }
 
         /// <summary>
-        /// Unit of the result: TimeSpan writes the raw difference, and every other unit writes a
-        /// number. It defaults to Day, and a JSON text without this field keeps that default on
+        /// Unit of the result: TimeSpan writes the difference as a TimeSpan, and every other unit
+        /// writes a number. A Week is seven days, or five when ExcludeWeekends is set. The unit
+        /// defaults to Day, and a JSON text without this field keeps that default on
         /// load.
         /// </summary>
         public TimeSpanDurationTypeEnum DurationType { get; set; } = TimeSpanDurationTypeEnum.Day;
@@ -45,6 +47,18 @@
         /// toward zero, so 5.9 hours becomes 5.
         /// </summary>
         public bool AllowFractionalPeriods { get; set; }
+
+        /// <summary>
+        /// True leaves Saturdays and Sundays out of the difference for every unit, so Friday to
+        /// Monday is 1 day instead of 3. False, the default, measures calendar time. Public
+        /// holidays are not considered.
+        /// </summary>
+        /// <remarks>
+        /// The default is not written to the JSON, so settings that do not use this option keep
+        /// the same text.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ExcludeWeekends { get; set; }
 
         public string NewAttributeName { get; set; }
 
@@ -114,19 +128,7 @@
                     var first = (DateTime) value1;
                     var second = (DateTime) value2;
 
-                    TimeSpan difference;
-
-                    // If either time sits at exactly midnight, both are treated as date-only.
-                    // Example: 00:00 one day and 15:30 two days later give exactly 2 days instead
-                    // of about 2.65. The result is negative when the second date is earlier.
-                    if (first.TimeOfDay == TimeSpan.Zero || second.TimeOfDay == TimeSpan.Zero)
-                    {
-                        difference = second.Date - first.Date;
-                    }
-                    else
-                    {
-                        difference = (second - first);
-                    }
+                    var difference = GetDifference(first, second);
 
                     if (DurationType == TimeSpanDurationTypeEnum.TimeSpan)
                     {
@@ -134,36 +136,7 @@
                     }
                     else
                     {
-                        // Stays 0 for any enum value the switch does not list, so such a unit
-                        // writes 0 rather than null.
-                        var timeValue = 0.0;
-
-                        switch (DurationType)
-                        {
-                            case TimeSpanDurationTypeEnum.Second:
-                                timeValue = difference.TotalSeconds;
-                                break;
-
-                            case TimeSpanDurationTypeEnum.Minute:
-                                timeValue = difference.TotalMinutes;
-                                break;
-
-                            case TimeSpanDurationTypeEnum.Hour:
-                                timeValue = difference.TotalHours;
-                                break;
-
-                            case TimeSpanDurationTypeEnum.Day:
-                                timeValue = difference.TotalDays;
-                                break;
-
-                            // Midpoints round to even: 17.5 days is 2.5 weeks and becomes 2, while
-                            // 24.5 days is 3.5 weeks and becomes 4.
-                            case TimeSpanDurationTypeEnum.Week:
-                                // Weeks are rounded to whole weeks only when fractional periods
-                                // are off. Example: 10 days gives 10 / 7 = 1.43, rounded to 1.
-                                timeValue = AllowFractionalPeriods ? difference.TotalDays / 7 : Math.Round(difference.TotalDays / 7);
-                                break;
-                        }
+                        var timeValue = GetTimeValue(difference);
 
                         if (AllowFractionalPeriods)
                         {
@@ -186,6 +159,82 @@
             return log;
         }
 
+        /// <summary>
+        /// Returns second minus first, which is negative when the second date is earlier. Time on
+        /// Saturdays and Sundays is left out when ExcludeWeekends is set.
+        /// </summary>
+        private TimeSpan GetDifference(DateTime first, DateTime second)
+        {
+            // If either time sits at exactly midnight, both are treated as date-only.
+            // Example: 00:00 one day and 15:30 two days later give exactly 2 days instead
+            // of about 2.65.
+            if (first.TimeOfDay == TimeSpan.Zero || second.TimeOfDay == TimeSpan.Zero)
+            {
+                first = first.Date;
+                second = second.Date;
+            }
+
+            if (ExcludeWeekends)
+            {
+                return GetWeekdayTimeSinceMinValue(second) - GetWeekdayTimeSinceMinValue(first);
+            }
+
+            return second - first;
+        }
+
+        /// <summary>
+        /// Returns the time from DateTime.MinValue to the date, counting Monday to Friday only.
+        /// </summary>
+        private static TimeSpan GetWeekdayTimeSinceMinValue(DateTime date)
+        {
+            // DateTime.MinValue is a Monday at midnight, so each block of 7 days starts on Monday.
+            var elapsed = date - DateTime.MinValue;
+            var fullWeeks = elapsed.Days / 7;
+            var timeIntoWeek = elapsed - TimeSpan.FromDays(fullWeeks * 7);
+            var weekdayLimit = TimeSpan.FromDays(5);
+
+            // The count stands still from Saturday 00:00 until Monday 00:00.
+            if (timeIntoWeek > weekdayLimit)
+            {
+                timeIntoWeek = weekdayLimit;
+            }
+
+            return TimeSpan.FromDays(fullWeeks * 5) + timeIntoWeek;
+        }
+
+        /// <summary>
+        /// Converts the difference to the numeric unit in DurationType. A unit the switch does not
+        /// list gives 0.
+        /// </summary>
+        private double GetTimeValue(TimeSpan difference)
+        {
+            switch (DurationType)
+            {
+                case TimeSpanDurationTypeEnum.Second:
+                    return difference.TotalSeconds;
+
+                case TimeSpanDurationTypeEnum.Minute:
+                    return difference.TotalMinutes;
+
+                case TimeSpanDurationTypeEnum.Hour:
+                    return difference.TotalHours;
+
+                case TimeSpanDurationTypeEnum.Day:
+                    return difference.TotalDays;
+
+                case TimeSpanDurationTypeEnum.Week:
+                    // Without weekends a full week holds only five days.
+                    var weeks = difference.TotalDays / (ExcludeWeekends ? 5 : 7);
+
+                    // Weeks are rounded to whole weeks only when fractional periods are off.
+                    // Midpoints round to even: 2.5 weeks becomes 2, while 3.5 weeks becomes 4.
+                    return AllowFractionalPeriods ? weeks : Math.Round(weeks);
+
+                default:
+                    return 0.0;
+            }
+        }
+
         public bool IsAlreadyCalculated(SuperLog log)
         {
             // Checks the case table, where Execute writes its column.
@@ -204,6 +253,7 @@
             this.AttributeNameLast = data.AttributeNameLast;
             this.DurationType = data.DurationType;
             this.AllowFractionalPeriods = data.AllowFractionalPeriods;
+            this.ExcludeWeekends = data.ExcludeWeekends;
             this.NewAttributeName = data.NewAttributeName;
         }
 
